Extension properties can be declared as collections, but validating an entity extension ignores that. A list of integers stored for an integer collection property is reported as an incompatible type, although every element is correct, so such properties cannot pass validation with real data.

Validation should judge a stored collection by its elements: each is checked for type and for the minimum and maximum, and each offending one is reported separately. Null elements are skipped, and an empty collection counts as present. Scalar properties, and values accepted today, must keep their results. Uniqueness in sets is out of scope.

The check fetches one stored value per declared property, decides whether a required value is missing, and then, if the value is not null, takes its runtime type and compares that with the declared property type. Nothing on that path asks whether the property is a collection. The declared type is the element type, so for a collection the code compares the type of the container with the type of one element.

That comparison can hardly succeed. Take a property with type int marked as a collection, holding a `List<int>` with 3 and 5. The list is not an int, no int converter takes a list, and the free text escape only applies when the value is a string. The result is one incompatible-type annotation for correct data. The entity validator already branches on `IsCollection` and builds a generic collection type from `PropertyType`, so extensions are the odd one out.

The range check has the same blind spot. It runs only for directly assignable values that implement `IDimValue`, and a list of lengths is not one, so a bound on a collection property never reaches the elements. Accepting the container type alone would therefore be half an answer: the false report would go away, but a length below the minimum would pass silently.

So I want the existing type and range code to run once per element. The simplest shape is to turn the `if` around that code into a `foreach` over the values to check. If the fetched value is called `storedValue` and the loop variable takes over the name `actualValue`, the body keeps its meaning and the messages already speak of the single value. Lifting the whole body into its own method would also work, but it moves a lot of code that has no reason to change.

The alternative is to require an `ICollection<>` of the property type, as the entity validator does. I prefer going by element, because a scalar value that merely converts to the declared type is accepted today, and elements deserve the same tolerance. A `List<object>` with the string "12", the string "abc" and the number 7 on that int property gives one annotation about the whole list at present. With the new lines "12" converts, 7 fits directly, and only "abc" is reported, with its own value in the message, unless the property allows free text.

What must not happen is that a value accepted today starts to fail. `GetValuesToCheck` therefore opens a value only when the property is a collection, the value is a non-string enumerable, it is not assignable to the declared type, and no converter claims its type. Any non-string value that meets those last two conditions is rejected today without exception, so only certain failures are treated differently. A plain 5 stored on an int collection property stays a whole value and passes as before.

Strings need their own exclusion, because a string is an enumerable of characters. Without it, free text on a collection property whose type has no string converter would be split into characters, and each character would be judged, and probably reported, by itself. The test on `string` comes first and keeps the text in one piece, so the `AllowFreeText` rule sees exactly what it sees now.

Nulls need care as well, since the loop body calls `GetType` on each value. A stored null yields an empty sequence, which matches the old condition, and null elements are filtered out, in line with how a null on an optional property is passed over. When a required value is missing the sequence is also empty, so the required annotation still stands alone. An empty collection is not null and not an empty string, so it counts as present; the entity validator likewise treats only null and the empty string as missing. I note that in the comment beside the required check.

Two consequences are visible to whoever reads the result. A collection with several bad elements now gives several annotations under the same property name instead of one, which I think is right because each names its own value. Also, `IsSet` makes no difference: a set is walked like any other collection, and duplicates in a list pass unremarked. Reporting them would need a message text of its own, so I leave that alone.

Tests should pin a valid `List<int>` giving no annotation, the mixed list giving exactly one for "abc", and a list of dimensional values with a minimum of 10 mm where only the 5 mm element is reported. Further cases are an empty list on a required property, a list with a null element, a string on a collection property that allows free text, and a list on a scalar property, which must still be reported once as incompatible.

@@ -6,10 +6,11 @@
  * DataContextValidator walks types, type extensions, entities and entity extensions in that order
  * and merges the results of per-item validators obtained from a provider. EntityExtensionValidator
  * checks an entity extension's ids and resolves its type extension from the context. It then
- * checks each declared property for presence, type compatibility and range, and flags stored
- * values that no declared property covers.
+ * checks each declared property for presence, type compatibility and range, element by element
+ * for collection properties, and flags stored values that no declared property covers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Infrastructure.Collections;
@@ -400,22 +401,25 @@
 					{
 						// An absent key and a stored null both give null here and are treated
 						// alike below.
-						var actualValue = ObjectToValidate.Properties.GetOrDefault(expectedProperty.Id);
+						var storedValue = ObjectToValidate.Properties.GetOrDefault(expectedProperty.Id);
 						var requiredMissing = false;
 						// A property is required only when it is not optional and has no default.
 						// An empty string counts as missing, so "" on a required property adds the
-						// required annotation and skips the type check.
+						// required annotation and skips the type check. An empty collection counts
+						// as present.
 						if (!expectedProperty.IsOptional && expectedProperty.DefaultValue == null)
 						{
-							if (actualValue == null || actualValue is string && String.IsNullOrEmpty((string)actualValue))
+							if (storedValue == null || storedValue is string && String.IsNullOrEmpty((string)storedValue))
 							{
 								result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, CollectionHelper.GetIndexerPropertyName(expectedProperty.Id.Name), String.Format(Properties.Resources.Validation_EntityPropertyRequired, expectedProperty.Id.Name)));
 								requiredMissing = true;
 							}
 						}
 						// Nulls on optional or defaulted properties skip type and range checks
-						// entirely.
-						if (!requiredMissing && actualValue != null)
+						// entirely. A stored collection is checked element by element, any other
+						// value as a whole.
+						var valuesToCheck = requiredMissing ? Enumerable.Empty<object>() : GetValuesToCheck(expectedProperty, storedValue);
+						foreach (var actualValue in valuesToCheck)
 						{
 							var actualType = actualValue.GetType();
 							// When the value is not directly assignable, a TypeDescriptor
@@ -440,7 +444,8 @@
 								}
 								// A failed or impossible conversion is still accepted when the
 								// value is a string and the property allows free text; otherwise
-								// an incompatible-type annotation is added.
+								// an incompatible-type annotation is added, one for each offending
+								// element of a collection.
 								if (!compatibleType && (!expectedProperty.AllowFreeText || actualType != typeof(string)))
 								{
 									result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, CollectionHelper.GetIndexerPropertyName(expectedProperty.Id.Name), String.Format(Properties.Resources.Validation_EntityPropertyIncompatibleType, expectedProperty.Id.Name, actualValue, actualType, expectedProperty.PropertyType)));
@@ -450,7 +455,8 @@
 							{
 								// Range checks run only for directly assignable values that
 								// implement IDimValue and when at least one bound is set, so
-								// converted or free-text values are never range-checked.
+								// converted or free-text values are never range-checked. Each
+								// element of a collection is held against the bounds on its own.
 								var actualDimValue = actualValue as IDimValue;
 								if (actualDimValue != null && (expectedProperty.MinValue != null || expectedProperty.MaxValue != null))
 								{
@@ -497,6 +503,39 @@
 			return result;
 		}
 		
+
+		/// <summary>
+		/// Returns the values whose type and range are to be checked for one stored value: nothing
+		/// for null, the non-null elements for a collection stored on a collection property, and the
+		/// stored value itself in every other case.
+		/// </summary>
+		private static IEnumerable<object> GetValuesToCheck(PropertyMetadata property, object storedValue)
+		{
+			if (storedValue == null)
+			{
+				return Enumerable.Empty<object>();
+			}
+			var wholeValue = new[] { storedValue };
+			// A string is enumerable too, but it is always a single value here.
+			var elements = storedValue is string ? null : storedValue as IEnumerable;
+			if (!property.IsCollection || elements == null)
+			{
+				return wholeValue;
+			}
+			// A value that fits the property type as it is, or that a converter takes as it is,
+			// is not opened up.
+			var storedType = storedValue.GetType();
+			if (property.PropertyType.IsAssignableFrom(storedType))
+			{
+				return wholeValue;
+			}
+			var converter = System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType);
+			if (converter != null && converter.CanConvertFrom(storedType))
+			{
+				return wholeValue;
+			}
+			return elements.Cast<object>().Where(x => x != null);
+		}
 	}
 	#endregion Entity extension validator
 }
